A pack with no discount still shows "0%" in its sale labels, and a before-sale price equal to what the player pays. The pack popup should show those labels only for packs that really are discounted, including when the same popup switches between packs.

SetBonusPackData writes salePecent plus "%" into lblSale and lblSale2 whenever those labels are assigned, and for the matching tariff it fills lblRealPrice from money × 100 / (100 − salePecent). Nothing asks whether the pack has a discount at all. With salePecent 0 and a price of 4.99, both sale labels read "0%" and the before-sale price reads "$4.99", which is simply the tariff price again. It looks like an offer that offers nothing, and it weakens the labels on packs that do have a sale.

I want one answer to "is this pack discounted", worked out from salePecent > 0 and used for all three labels. Blanking the texts would also remove the "0%", but an empty label stays active, and anything parented under it, such as a strike-through line, would probably remain on screen. Switching the label objects off handles both. The visibility has to be set in both directions, because the method can receive another pack later: after an undiscounted pack, a 50% one must get its labels back.

I set the visibility of lblRealPrice next to the sale labels instead of inside the tariff loop. There it would change only when a store product matches, so a popup moving to an undiscounted pack with no match would keep the earlier pack's price showing. The loop then only needs to skip writing the text when there is no sale. At 4.99 and 50% the labels still read "50%" and "$9.98"; at 0% all three are hidden. A negative salePecent also counts as no sale. The null checks stay, since each label is treated as optional.

MainController passes a model straight to SetBonusPackData, and that call keeps its signature. A test should pin down a 0% pack, a 50% pack, and a switch from one to the other on the same popup. The prefabs still have to be checked for badge artwork that sits beside a sale label rather than under it, because that would stay visible, and for labels left inactive on purpose.

@@ -276,14 +276,25 @@
                 lblDes.text = _bonusModel.description;
             }
 
+            // The sale labels and the price before the sale are shown only for a discounted pack.
+            // They are switched both ways because the popup can be given another pack later.
+            bool hasSale = _bonusModel.salePecent > 0;
+
             if (lblSale != null)
             {
+                lblSale.gameObject.SetActive(hasSale);
                 lblSale.text = _bonusModel.salePecent + "%";
             }
 
             if (lblSale2 != null)
             {
+                lblSale2.gameObject.SetActive(hasSale);
                 lblSale2.text = _bonusModel.salePecent + "%";
+            }
+
+            if (lblRealPrice != null)
+            {
+                lblRealPrice.gameObject.SetActive(hasSale);
             }
 
             // Covers a call made before OnEnable has run; OnEnable later removes and re-adds the
@@ -310,10 +321,10 @@
                         lblPrice.text = "$" + tariff.getMoney().ToString("0.##");
                     }
                     
-                    if (lblRealPrice != null)
+                    if (lblRealPrice != null && hasSale)
                     {
-                        // Price before the sale: money × 100 / (100 − salePecent), so 4.99 at 50%
-                        // shows "$9.98".
+                        // Price before the sale, for discounted packs only: money × 100 /
+                        // (100 − salePecent), so 4.99 at 50% shows "$9.98".
                         lblRealPrice.text = "$" + (tariff.getMoney() * 100/(100 - bonusModel.salePecent)).ToString("0.##");
                     }
                 }
